The single-player tests check only that things happen: a rock kills the beetle it hits, enemies hurt the player, a boss kill moves on a level, Escape pauses. Nothing checks the opposite cases. A rock that misses, a beetle that waits out of reach, an ordinary enemy dying while the boss lives, and three knights left alone while the game is paused could all wrongly hurt, kill or advance, and no test would notice. The stats shown after a kill or a level-up are only loosely checked. These negative cases and the exact stats need pinning down.

The test class plays whole single-player sessions through a scripted command string and reads back what `show` and `scene` print. Every existing case proves that something happens. `AChargedRockFliesAndKillsTheBeetleItHits` shows a rock killing a beetle. The health test shows each enemy type taking health. The boss test shows each boss kill loading the next level. The dying test shows three knights killing the player, and the pause test shows Escape toggling windows. What none of them shows is that the game refrains from acting when it should.

Because of that gap, some bugs would pass unnoticed. A rock could kill every enemy on the level instead of the one it hits. A beetle with `AggroRange` 0 could still bite across the map. Any enemy's death could end the level, not just the boss's. Enemies could keep acting behind the pause screen. Each of these would leave the current assertions green, because the positive scenarios are set up so that the thing under test always happens.

I want to add the missing cases as tests in the same style, driven by the existing `Folder`, `Run`, `Parts` and `Position` helpers. I am not adding new machinery to the game side.

The first case is a miss. I put a still beetle 700 off the line the player faces, at 10000 4500 10700, while the player stands at 10000 4586 10000. The first test's `dir=(1,0,-0)` shows the player faces along +x. The `Throw` comment says the aimed rock comes down on what stands 700 ahead, which is around x 10700, z 10000, so this beetle is not under it. After the throw and 60 frames, the scene must still hold `beetle.mesh` at x 10000 and z 10700. Its height is matched loosely with `[\d.]+`, as the first test does for the pick-ups, because the game probably settles entities onto the ground. The pause screen must read "Level: 1\nExperience: 0\nNext Level: 100", the exact block the pause test already expects for a fresh game. Today no test asserts it after a throw that misses. With the new test, a rock that kills on landing anywhere would show "Experience: 50" and fail.

I keep that beetle in a named constant next to `Beetle` and `StillBeetles`, because the string only makes sense alongside the geometry described in those constants' comments. The three black knights from the dying test also become a constant. The pause case needs the same three knights, and copying a three-enemy XML string into a second test invites the two copies to drift.

The second case sharpens the health test rather than adding a new one. Its local `Health` function builds a folder with one enemy at 9500 4600 9500 and reads "Health: N/100". It always uses the default beetle experience, so the beetles hunt. I give it an optional `beetle` argument, defaulting to the same `<Experience>50</Experience>` that `Folder` itself defaults to, so the three existing calls are unchanged. A fourth call with `StillBeetles` must give exactly "Health: 100/100". A beetle that waits about 707 units away cannot bite, and the comment above the function gains a sentence saying so.

The third case is an ordinary enemy dying while the boss lives. The boss test makes every level's boss a zero-experience still beetle and checks that its death loads the next level, identified by the palm at z 9000 and then 10000. For the counterpart, I put an ordinary `Beetle` ahead, where the rock lands, and a `<Boss>` beetle beside the player at 10000 4500 10700. I use the same zero-experience still-beetle override as the boss test, so no level-up screen appears. After the throw and 70 frames, which is the same wait the boss test uses before its scene, the palm must still be at (8000,4400,8000), which is level 1's z of 7000 + 1000 × 1. It must not be at (8000,4400,9000), and the boss beetle must still stand at x 10000 and z 10700.

The fourth case is pause holding the enemies. The dying test shows the three knights reduce the player to "You Lose!" within 300 frames of `Start`. The new test shows once right after `NewGame`, then presses Escape and waits 300 frames paused, and shows again. That show must contain `PauseWindow` and no "You Lose!". Next, Escape and 5 frames resume play, and a third show reads the health. The resumed health may be lower only by what the knights can do in those few frames. The file's comments say a flame takes 10 each half second, and 5 frames is probably well under half a second, so I allow at most one flame per knight, 30 in all. Finally, another 300 frames of play must end in "You Lose!". That proves the knights were really there and dangerous, so a quiet pause is not just a broken scenario.

Reading health out of a show text happens in two places now. The health test keeps its string comparison because it asserts exact texts. For arithmetic I add a small static helper next to `Position` that parses the number in "Health: N/100" with the invariant culture, as `Position` does for coordinates. I name it `PlayerHealth` so that it does not collide with the health test's local `Health` function. I anchor it on "/100" because every caller is a level-1 player with 100 max health. That also keeps it from matching "Max Health: 100" on the pause screen, since that line has no slash. If the text is missing, `int.Parse` throws, which fails the test loudly, as it should.

There are two sharpenings of existing assertions, neither loosening anything. The kill test already checks "Experience: 50" on its pause screen. I also check "Level: 1\nExperience: 50\nNext Level: 100", so that half the way to the next level does not level the player up. The level-up test checks "Experience: 100" after the level-up. Its level-up screen promises "You have gained 5 Max HP", so the pause screen must also read "Level: 2\nExperience: 100" and "Max Health: 105". Today the 5 HP is only announced and never checked on the stats the player sees.

I considered extending `Folder` so that each level could carry different enemies, which the boss test would also allow. None of the new cases needs it, though, and changing the shared helper's signature would touch every test for no gain. The optional argument on the local health function is the only signature change, and it stays inside its test.

There are some edge cases in the new assertions. The aside beetle and the aside boss use the same coordinates. In both tests they are the only beetle left standing, because the beetle ahead, where there is one, is killed. So the `beetle.mesh pos=\(10000,...,10700\)` regex can only match the survivor. `Position` takes the first entity of a mesh, which is why I use a regex match on the exact x and z instead of `Position` there. In the pause test the first show comes right after `Start`, when the knights stand 1500 away, so its health is probably 100. The `InRange` bound is relative to that show, though, so the test does not depend on it.

Some values, worked through, make the expected outcomes concrete. In the miss test, the current code has no assertion that would fail if the throw killed the aside beetle. With the new lines, a wrong kill prints "Experience: 50" and the expected "Experience: 0" block is missing. In the pause test, a game that ran enemies under the pause screen would already show "You Lose!" in the second show, because 300 frames is what the dying test needs to kill the player. Under correct behaviour the third show's health is 100 or at most 30 below the first, and only after the final 300 frames does "You Lose!" appear.

The dying test itself keeps its commands and assertions and only refers to the shared knights constant instead of its own local string. Its comment about three black knights stays true.

@@ -33,6 +33,13 @@
         /// <summary>Beetles that wait where they stand until hit.</summary>
         const string StillBeetles = "<Experience>50</Experience><AggroRange>0</AggroRange>";
 
+        /// <summary>A beetle beside the player, 700 off the line it faces, where an aimed rock does not come down.</summary>
+        const string AsideBeetle = "<Enemy><Type>Beetle</Type><Pos>10000 4500 10700</Pos></Enemy>";
+
+        /// <summary>Three black knights around the player, that burn it down within 300 frames of a start.</summary>
+        const string Knights = "<Enemy><Type>BlackKnight</Type><Pos>11500 4500 10000</Pos></Enemy><Enemy><Type>BlackKnight</Type><Pos>8500 4500 10000</Pos></Enemy>"
+            + "<Enemy><Type>BlackKnight</Type><Pos>10000 4500 11500</Pos></Enemy>";
+
         /// <summary>
         /// A game folder whose levels 1 to 3 are level 1's ground with the player at its start, a
         /// palm that tells the level (at z 8000, 9000, 10000), and the given props and enemies.
@@ -71,6 +78,12 @@
         {
             string xyz = Regex.Match(scene, Regex.Escape(mesh) + @" pos=\(([^)]*)\)").Groups[1].Value;
             return xyz.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>The health a `show` printed for a level 1 player, as in "Health: 95/100".</summary>
+        static int PlayerHealth(string shown)
+        {
+            return int.Parse(Regex.Match(shown, @"Health: (\d+)/100").Groups[1].Value, CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -140,22 +153,36 @@
             Assert.True(flying[0] > thrown[0] + 200 && flying[1] < thrown[1]);
             Assert.DoesNotContain("rock.mesh", parts[3]);
             Assert.Contains("Experience: 50", parts[4]);
+            Assert.Contains("Level: 1\nExperience: 50\nNext Level: 100", parts[4]);
+        }
+
+        [Fact]
+        public void ARockThatMissesLeavesTheBeetleStandingAndGivesNoExperience()
+        {
+            // The rock comes down 700 ahead, where nothing stands; the still beetle beside the
+            // player keeps its place and the pause screen shows no experience.
+            string[] parts = Parts(Run(NewGame + Aim + Throw + "frames 60;scene;key Escape;show", Folder(AsideBeetle, beetle: StillBeetles)));
+
+            Assert.Matches(@"beetle\.mesh pos=\(10000,[\d.]+,10700\)", parts[0]);
+            Assert.Contains("Level: 1\nExperience: 0\nNext Level: 100", parts[1]);
         }
 
         [Fact]
         public void ABeetleBitesAKnightBurnsAndARockMonsterThrowsRocksAtThePlayer()
         {
             // Each alone behind-left of the player, for 4 s: a bite takes 1, a flame 10 each half
-            // second, a rock 5 (the rock monster smashes, for 1, only when closer).
-            string Health(string enemy)
+            // second, a rock 5 (the rock monster smashes, for 1, only when closer). A beetle that
+            // waits where it stands never comes close enough to bite.
+            string Health(string enemy, string beetle = "<Experience>50</Experience>")
             {
-                string shown = Run(NewGame + "frames 170;show", Folder("<Enemy><Type>" + enemy + "</Type><Pos>9500 4600 9500</Pos></Enemy>"));
+                string shown = Run(NewGame + "frames 170;show", Folder("<Enemy><Type>" + enemy + "</Type><Pos>9500 4600 9500</Pos></Enemy>", beetle: beetle));
                 return Regex.Match(shown, @"Health: \d+/100").Value;
             }
 
             Assert.Matches("Health: 9[5-9]/", Health("Beetle"));
             Assert.Matches("Health: [1-9]0/", Health("BlackKnight"));
             Assert.Equal("Health: 95/100", Health("RockMonster"));
+            Assert.Equal("Health: 100/100", Health("Beetle", StillBeetles));
         }
 
         [Fact]
@@ -176,6 +203,8 @@
             Assert.True(raised > dug + 100 && dugAgain < raised - 100);
             Assert.Contains("Terrain Manipulator", parts[4]);
             Assert.Contains("Experience: 100", parts[5]);
+            Assert.Contains("Level: 2\nExperience: 100", parts[5]);
+            Assert.Contains("Max Health: 105", parts[5]);
             Assert.Contains("Level: 1\nExperience: 0\nNext Level: 100\nMax Health: 100", parts[6]);
             Assert.DoesNotContain("Terrain Manipulator", parts[6]);
         }
@@ -199,21 +228,48 @@
         }
 
         [Fact]
+        public void KillingAnEnemyThatIsNoBossKeepsTheLevel()
+        {
+            // A still beetle ahead dies to the rock while the boss beside the player waits: level 1
+            // goes on, with its palm where it was and the boss in its place.
+            string[] parts = Parts(Run(NewGame + Aim + Throw + "frames 70;scene",
+                Folder(Beetle + "<Boss><Type>Beetle</Type><Pos>10000 4500 10700</Pos></Boss>", beetle: "<Experience>0</Experience><AggroRange>0</AggroRange>")));
+
+            Assert.Contains("AlphaPalm0.mesh pos=(8000,4400,8000)", parts[0]);
+            Assert.DoesNotContain("AlphaPalm0.mesh pos=(8000,4400,9000)", parts[0]);
+            Assert.Matches(@"beetle\.mesh pos=\(10000,[\d.]+,10700\)", parts[0]);
+        }
+
+        [Fact]
         public void DyingEndsTheGameAndTheNextGameIsPlayedAfresh()
         {
             // Three black knights burn the player down. After the game-over screen, the menu
             // offers no Resume; a new game, paused and quit, is offered for Resume, and the
             // knights burn the player down again.
-            string knights = "<Enemy><Type>BlackKnight</Type><Pos>11500 4500 10000</Pos></Enemy><Enemy><Type>BlackKnight</Type><Pos>8500 4500 10000</Pos></Enemy>"
-                + "<Enemy><Type>BlackKnight</Type><Pos>10000 4500 11500</Pos></Enemy>";
             string[] shows = Run(NewGame + "frames 300;show;key Escape;frames 5;show;" + Start + "key Escape;key Return;frames 5;show;"
-                + "key Down;key Down;key Down;key Down;key Down;key Down;key Return;frames 300;show", Folder(knights))
+                + "key Down;key Down;key Down;key Down;key Down;key Down;key Return;frames 300;show", Folder(Knights))
                 .Split("Overlay Gui/GuiOverlay").Skip(1).ToArray();
 
             Assert.Contains("You Lose!", shows[0]);
             Assert.Contains("text=\"New Game\"", shows[1]);
             Assert.DoesNotContain("Resume", shows[1]);
             Assert.Contains("text=\"Resume\"", shows[2]);
+            Assert.Contains("You Lose!", shows[3]);
+        }
+
+        [Fact]
+        public void PauseStopsTheEnemiesUntilPlayResumes()
+        {
+            // The three knights that burn the player down in 300 frames do nothing while the game
+            // stands paused for 300 frames; the few frames after resuming allow at most one flame
+            // from each, and 300 more frames of play let them win.
+            string[] shows = Run(NewGame + "show;key Escape;frames 300;show;key Escape;frames 5;show;frames 300;show", Folder(Knights))
+                .Split("Overlay Gui/GuiOverlay").Skip(1).ToArray();
+
+            Assert.Contains("PauseWindow", shows[1]);
+            Assert.DoesNotContain("You Lose!", shows[1]);
+            Assert.DoesNotContain("You Lose!", shows[2]);
+            Assert.InRange(PlayerHealth(shows[2]), PlayerHealth(shows[0]) - 30, 100);
             Assert.Contains("You Lose!", shows[3]);
         }
 
